A room's ceiling light sits at about half the room's height instead of under its ceiling, because the height is worked out as if the room were centred on its origin. Its range also ignores the room's size, so corners of large rooms can end up dark.

Room builds the room on its floor: the floor's top is at the room's origin and the ceiling's underside is at size.y. The ceiling light, though, is placed at size.y * 0.5f - 0.2f. That formula only makes sense for a box centred on the origin. Here it puts the light in the middle of the air. The hall light in the same method is placed at size.y - 1f and pushed up by PlaceOnRoof, so the floor-origin convention is clearly the intended one. The light also keeps the Light component's default range, whatever the room's size.

I could change the one number in place. But the range depends on the same height, so I want the placement and the range worked out together. I'll move the light into a small private helper, CeilingLight, which Room calls. The helper puts the light 0.2 below the ceiling and makes the range reach the floor's far corners with a margin of one unit. It takes Mathf.Max with the component's own range, so a small room never gets a shorter reach than it has today. Making the range exactly fit every room would dim the smaller rooms, and that is not the goal. The Light object keeps its name "Light", its parent and its intensity of 1. Nothing outside Room uses the old local variable.

Examples. The cargo hold is 12 by 5 by 12. Today its light is at y = 2.3 with the default range. With the change it sits at y = 4.8, and its range is sqrt(36 + 23.04 + 36) + 1 ≈ 10.75, which is larger than the default, so that value is used. The property room is 8 by 4 by 8. Today its light is at y = 1.8. With the change it sits at y = 3.8, and its reach of about 7.81 is below the default, so it keeps the default range.

A test should build a room and check two things. The "Light" child's local y should equal size.y - 0.2. Its range should be no less than the distance from the light to a floor corner.

@@ -33,8 +33,7 @@
         volume.isEntry = entry;
         volume.isCrawlspace = crawlspace;
         if (entry) go.AddComponent<ShipLightGatherer>();
-        Light light = Make("Light", go.transform, new Vector3(0f, size.y * 0.5f - 0.2f, 0f)).AddComponent<Light>();
-        light.intensity = 1f;
+        CeilingLight(go.transform, size);
         MissionPrefabs.Solid(Make("Floor", go.transform), new Vector3(size.x, 0.1f, size.z), new Vector3(0f, -0.05f, 0f));
         MissionPrefabs.Solid(Make("Ceiling", go.transform, new Vector3(0f, size.y, 0f)), new Vector3(size.x, 0.1f, size.z), new Vector3(0f, 0.05f, 0f));
         GameObject hall = Make("HallLight", go.transform, new Vector3(0f, size.y - 1f, 0f));
@@ -52,6 +51,18 @@
         return room;
     }
 
+    /// A room's ceiling light: just under the ceiling (the room's origin is its floor), its range
+    /// reaching the floor's far corners (and never shorter than a light's own).
+    static Light CeilingLight(Transform room, Vector3 size)
+    {
+        float height = size.y - 0.2f;
+        Light light = Make("Light", room, new Vector3(0f, height, 0f)).AddComponent<Light>();
+        light.intensity = 1f;
+        float reach = new Vector3(size.x * 0.5f, height, size.z * 0.5f).magnitude + 1f;
+        light.range = Mathf.Max(light.range, reach);
+        return light;
+    }
+
     public static SpawnPoint SpawnPoint(Transform parent, Vector3 position, params SpawnPoint.Category[] categories)
     {
         GameObject go = Make("SpawnPoint", parent, position);
